The export tests only ever export a freshly reset profile, so every check in them matches the built-in defaults. An exporter that ignored the user's choices and always wrote the default teal would still pass. What is missing is coverage showing that an export reflects what the Options dialog actually kept. A colour accepted with OK should appear in the exported file. A colour chosen and then thrown away with Cancel should not. Without this, exporting could quietly hand users a file of defaults instead of their own settings.

Today `ExportWritesStoredSettings` queues the export answers through the `Export` helper, opens Options once and reads the .reg file. The only colour it checks is `"ButtonBackground"=dword:ff008080`, the teal default. `ExportInSafeModeBeforeAnySettingsAreStored` checks the same default line. No test changes a setting and then exports, so an exporter that wrote fixed defaults would satisfy every export assertion in the fixture. That gap is real. The name of the main export test promises stored settings, but nothing distinguishes stored from default.

The two kinds of change the dialog makes behave differently. A colour change applies at once and is written to the registry, as `NewColoursRecolourStripAtOnceWithoutRestart` shows by reading `ButtonBackground` back as `Color.Blue.ToArgb()`. Cancel keeps everything, as `CancelChangesNothing` shows. I want one case for each: an export after a colour change accepted with OK, and an export after a colour change abandoned with Cancel.

I deliberately stay with colour and leave image and height changes alone. Those changes wait for a restart, and the safe-mode test shows that export can write values even when the registry key does not exist yet. So the exporter probably reads the settings in memory rather than dumping the key. For a deferred height change, in memory and stored would disagree, and I cannot say from here which one the file should carry. For colour, after OK, the two agree on blue. After Cancel, they agree on teal. That makes the expected file content unambiguous either way.

The harness already supports the sequencing I need. Answers are used by title in the order they were queued, and `ImportOfEditedExportReloadsSettings` relies on this by queuing two "Options" answers and clicking Options twice. So each new test first queues the colour change ("Options" clicking `btnButtonBackground` and then `btnOK` or `btnCancel`, plus "Color" answered with `PickColor` at `BlueCell`), then calls `Export(h)`, then clicks Options twice inside `Run`. The helper's summary currently says only that the caller must open Options for its answers to be used. I am extending it to say that answers queued earlier are consumed first, since both new tests lean on that.

For concrete values, consider the accepted case. Under the current tests no export ever writes blue. Under the new test, the sequence Options, Color, Options, Save As produces a file holding `"ButtonBackground"=dword:ff0000ff`, the same spelling the import test substitutes into the file for blue, and no longer holding the `ff008080` line. In the cancelled case, the same four dialogs appear, but the file must hold `ff008080` and must not hold `ff0000ff`. Each test asserts both the presence and the absence. Presence alone could pass if the exporter wrote duplicate or stale lines. Absence alone could pass with the key missing entirely.

I also assert `h.Seen` equal to Options, Color, Options, Save As in both tests. This pins down that the colour dialog really opened before the export, so the check is not vacuous. It also confirms that no restart box appeared, matching the colour rule in the first test. `SetUp` already deletes `RegFile`, so a file left by an earlier test cannot satisfy the `Contains` checks. That matters here because the cancelled case expects the same default line an earlier export test would have left behind.

Placement follows the fixture's grouping. The cancelled export sits directly after `CancelChangesNothing`, just before the `Export` helper, which is fine in C# since member order does not matter. The accepted export sits directly after `ExportWritesStoredSettings`. The file header lists what the fixture covers, so I am adding a sentence there about exports following colour changes and Cancel.

Nothing existing is loosened. No assertion changes, the helper's behaviour is untouched, and only its comment grows. The new code uses only calls the file already makes (`Harness.Find`, `PerformClick`, `PickColor`, `Click`, `File.ReadAllLines`), together with NUnit's `CollectionAssert.Contains` and `DoesNotContain`.

@@ -3,7 +3,9 @@
  * and the exported .reg file. The Harness answers each dialog by its title, in the order the
  * answers were queued, and records the titles in Seen. Colour changes apply at once, image and
  * size changes wait for a restart, and Cancel keeps everything. An export followed by an edited
- * import reloads the settings. Each test starts from Harness.Reset with no export file left over.
+ * import reloads the settings. An export made after a colour change writes the new colour, and
+ * one made after a cancelled change writes the old one. Each test starts from Harness.Reset with
+ * no export file left over.
  */
 using System;
 using System.Drawing;
@@ -115,10 +117,33 @@
             }
         }
 
+        [Test]
+        public void ExportAfterCancelWritesOldColour() {
+            Harness h = new Harness();
+            // Blue is picked and then thrown away with Cancel; the second Options click exports.
+            h.Answer("Options", dialog => {
+                Harness.Find<Button>(dialog, "btnButtonBackground").PerformClick();
+                Harness.Find<Button>(dialog, "btnCancel").PerformClick();
+            });
+            h.Answer("Color", colours => Harness.PickColor(colours, BlueCell));
+            Export(h);
+
+            h.Run(form => {
+                Harness.Click(form, "Options...");
+                Harness.Click(form, "Options...");
+            });
+
+            CollectionAssert.AreEqual(new string[] { "Options", "Color", "Options", "Save As" }, h.Seen);
+            string[] lines = File.ReadAllLines(RegFile);
+            CollectionAssert.Contains(lines, "\"ButtonBackground\"=dword:ff008080");
+            CollectionAssert.DoesNotContain(lines, "\"ButtonBackground\"=dword:ff0000ff");
+        }
+
         /// <summary>
         /// Queues the two answers an export needs: the Options handler clicks Export, and the Save
         /// As dialog is pointed at RegFile. The caller must then open Options for these answers to
-        /// be used.
+        /// be used. Answers queued before these are used first, so an earlier Options click can
+        /// change the settings before the export.
         /// </summary>
         private static void Export(Harness h) {
             h.Answer("Options", dialog => Harness.Find<Button>(dialog, "btnExport").PerformClick());
@@ -145,6 +170,30 @@
             CollectionAssert.Contains(lines, "\"ButtonHeight\"=dword:00000028");
         }
 
+        [Test]
+        public void ExportAfterColourChangeWritesNewColour() {
+            Harness h = new Harness();
+            // The first Options click changes the colour and closes with OK; the second one
+            // exports, so the file is written after the change has been kept.
+            h.Answer("Options", dialog => {
+                Harness.Find<Button>(dialog, "btnButtonBackground").PerformClick();
+                Harness.Find<Button>(dialog, "btnOK").PerformClick();
+            });
+            h.Answer("Color", colours => Harness.PickColor(colours, BlueCell));
+            Export(h);
+
+            h.Run(form => {
+                Harness.Click(form, "Options...");
+                Harness.Click(form, "Options...");
+            });
+
+            CollectionAssert.AreEqual(new string[] { "Options", "Color", "Options", "Save As" }, h.Seen);
+            // Blue is written as its ARGB hex, and the teal default no longer appears.
+            string[] lines = File.ReadAllLines(RegFile);
+            CollectionAssert.Contains(lines, "\"ButtonBackground\"=dword:ff0000ff");
+            CollectionAssert.DoesNotContain(lines, "\"ButtonBackground\"=dword:ff008080");
+        }
+
         // Safe mode reads no settings, so on a fresh profile the registry key does not exist yet.
         [Test]
         public void ExportInSafeModeBeforeAnySettingsAreStored() {
